Pressing the back button in the web page screen leaves the screen at once, even after the user has followed links inside it. Back should first return to the previously visited page and leave only when there is none, so readers don't lose their place.

The screen hosts a web view, and a user who follows links in it builds up a browsing history there. The activity never consults that history when back is pressed. The press goes to the inherited handling, which probably just finishes the activity. Someone two pages deep therefore lands outside the screen instead of on the page they came from, and has to open it and find the link again.

I want to override OnBackPressed in this class, ask the web view whether it can go back, and step back if so. Otherwise I call the base method, so whatever SuperActivity or the platform does on back still applies at the first page. Calling Finish there instead would bypass that inherited behaviour. An extra on the intent to switch this on is also possible, but IntentHelper starts this screen with a plain intent for typeof(Webpage), and back through visited pages is what people expect of any web page, so it should hold for every caller. The close button keeps its own role of leaving immediately.

Take a user who opens page.html and follows a link to detail.html. Today one back press leaves the screen. With the override, CanGoBack is true, so the first press shows page.html, and the second finds no earlier page and goes to the base method. A user who never leaves page.html sees no difference. The web view field can also still be null if setup fails early, and back must work then too, so I check for null before asking about history.

One case needs trying on a device: the first page may have been posted with credentials, and returning to a posted page depends on the web view still having it cached. If it does not, the web view probably shows its own resubmission error, and a further back press then leaves as usual. A test should pin down that back after one followed link keeps the Webpage screen up on the first page, that the next press leaves, and that back without any navigation leaves straight away.

@@ -2,7 +2,8 @@
  * Opens a web page in a web view from a "param" extra of the form "title!url" or just "url". Init
  * loads the layout, reads the extras, may show a title bar and a close button, and sets up the web
  * view. OnCreate then tags the URL with version and tracking parameters. Depending on the URL
- * parser, it either posts the URL with credentials or loads it plainly.
+ * parser, it either posts the URL with credentials or loads it plainly. The back button steps back
+ * through the pages visited in the web view before it leaves the screen.
  */
 using System;
 
@@ -138,6 +139,22 @@
 			Helper.SetWebviewSettings(webview, _webviewclient);
 		}
 
+		/// <summary>
+		/// Steps back through the pages visited in the web view, and leaves the screen only when
+		/// there is no earlier page. The close button always leaves at once.
+		/// </summary>
+		public override void OnBackPressed()
+		{
+			// The web view is still null when OnCreate failed before Init had set it.
+			if (webview != null && webview.CanGoBack())
+			{
+				webview.GoBack();
+				return;
+			}
+
+			base.OnBackPressed();
+		}
+
 		public override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
 		{
 			base.OnConfigurationChanged(newConfig);
